The after-delete-shipment hook tells a script that the deletion was confirmed through an input called confirmedPackage, although a whole shipment is being deleted. That reads wrongly in a shipment script and invites confusion with package handling. Whoever sets up the hook should be able to choose shipment wording, so that the script receives the same flag as confirmedShipment. An item set up that way should also be recognisable by its display name. The choice must be off by default: existing scripts, the order and types of the inputs, and the current display name stay as they are.

The item describes to the script host what an after-delete-shipment script receives. The first descriptor is a bool whose ObjectCastName and SubPath are both the literal confirmedPackage, and the comment beside it admits that the name is kept even for a whole shipment. The cause is simply that one fixed word serves both as the place the value comes from and as the name the script author sees. Those are two separate fields on the descriptor, so the visible name can change without touching the source.

The obvious move is to rename the cast name outright, but that is not safe. The cast name is probably what a script's parameter or variable is matched to, so a script already written against confirmedPackage could stop working. Adding a seventh descriptor next to the old one is no better: a host that passes arguments by position or count would hand existing scripts one more than they expect. So the new wording has to be a choice, and it has to replace the name within the same entry.

For the choice itself I prefer a settable bool property, UseShipmentWording, to a constructor argument. The class has only its implicit parameterless constructor, and these items may well be created by reflection or by a container. Some containers pick the constructor with the most parameters and would then fail on a plain bool. A property leaves construction exactly as it is, starts out false, and can be set in an object initializer by whoever builds the item. Whether the wizard's own registration should offer the choice to users still has to be decided there; this class only makes it possible.

With default settings, the first descriptor has ObjectCastName confirmedPackage, the type name System.Boolean and SubPath confirmedPackage, today and afterwards. With UseShipmentWording set to true, the same descriptor has ObjectCastName confirmedShipment, still System.Boolean, and still SubPath confirmedPackage. The SubPath must not follow the wording, because it most likely names the member on the event data, and nothing here renames that member. I put a comment at that spot, since making the two strings match again would be a tempting tidy-up.

The display name needs attention too. Both wordings keep the same EventListeningID and the same MethodName, which is right, because it is the same event and the same script method. If someone offers both items side by side, though, they would look identical. So Name stays Shipping: After Delete Shipment by default and becomes Shipping: After Delete Shipment (shipment wording) when the choice is on. If saved configurations refer to items by Name, the default text still matches what they hold.

One edge case comes with a settable property: the value can change after the item has been handed out. The descriptors are built afresh on each call, so the next read of Properties follows the current setting, while an array fetched earlier keeps the old cast name. That is acceptable as long as the choice is made when the item is set up, and the comment on the property says to do so before the item is handed over.

I keep the two cast names as private constants beside the option, so the established name and the alternative stand together and each can say whom it serves. The file's opening comment describes the bool only as confirmedPackage, which would be half true once the choice exists, so it has to mention the second wording and what stays equal.

A test should pin the default first: a new item gives confirmedPackage as the first cast name and the present display name. With the choice on, it should compare the two arrays entry by entry and find exactly one difference, the first ObjectCastName, with equal length, order, types and SubPath values. It should also check that EventListeningID, MethodName and BeforeEvent agree between the two items, and that the display names differ.

@@ -4,6 +4,10 @@
  * name and delete type as strings. Apart from the identity strings, the two lists are built alike,
  * so a change to one can be compared against the other. The getter builds a new list and array per
  * call.
+ *
+ * UseShipmentWording is off unless the creator of the item turns it on. When it is on, the bool is
+ * offered to scripts as confirmedShipment and Name says so. The other five inputs, the order, the
+ * types and every SubPath are the same in both wordings.
  */
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.CSharpRegistrations
 {
@@ -15,13 +19,30 @@
 
     public class AfterDeleteShipment : ICSharpScriptActionItem
     {
+        // The established cast name of the bool entry. Existing scripts are written against it, so
+        // it stays the default.
+        private const string PackageFlagCastName = "confirmedPackage";
+
+        // The cast name of the same entry for scripts that want it named after the shipment.
+        private const string ShipmentFlagCastName = "confirmedShipment";
+
+        // Chooses how the bool entry is named to the script. This is a property rather than a
+        // constructor argument, so the item can still be created without any arguments. Set it
+        // before the item is handed over: an array already read from Properties does not follow a
+        // later change.
+        public bool UseShipmentWording { get; set; }
+
         public bool BeforeEvent => false;
 
         public string EventListeningID => "Shipping_AFTER_DELETE_SHIPMENT_20150313";
 
         public string MethodName => "AfterDeleteShipment";
 
-        public string Name => "Shipping: After Delete Shipment";
+        // Both wordings listen to the same event and call the same method, so the display name is
+        // what tells two such items apart.
+        public string Name => UseShipmentWording
+            ? "Shipping: After Delete Shipment (shipment wording)"
+            : "Shipping: After Delete Shipment";
 
         public CSharpScriptProperty[] Properties
         {
@@ -31,9 +52,14 @@
                 // the deleted shipment itself.
                 List<CSharpScriptProperty> returnList = new List<CSharpScriptProperty>();
                 CSharpScriptProperty confirmedPackageProperty = new CSharpScriptProperty();
-                confirmedPackageProperty.ObjectCastName = "confirmedPackage";
+                // Even for a whole shipment, the bool entry is named confirmedPackage unless
+                // shipment wording is chosen.
+                confirmedPackageProperty.ObjectCastName = UseShipmentWording
+                    ? ShipmentFlagCastName
+                    : PackageFlagCastName;
                 confirmedPackageProperty.ObjectConstantID = "Object";
-                // Even for a whole shipment, the bool entry keeps the name confirmedPackage.
+                // Only the cast name follows the wording. The SubPath stays confirmedPackage in
+                // both cases, because the source of the value does not change.
                 confirmedPackageProperty.ObjectTypeFullName = typeof(bool).FullName;
                 confirmedPackageProperty.SubPath = "confirmedPackage";
                 returnList.Add(confirmedPackageProperty);
